The taskbar mirror of the progress bar is only right when Minimum is zero. With a non-zero Minimum the taskbar shows the raw Value against the raw Maximum, so a bar from 20 to 100 standing halfway reads as 60%. A negative Minimum is worse: negative values wrap into huge unsigned numbers and the taskbar shows garbage. Changing Minimum or Maximum after the value is set also leaves the taskbar stale, even when the control clamps its own value.

The taskbar should show the same fraction as the control for any valid range, and follow range changes.

Today UpdateTaskBar passes the control's numbers straight to the shell. It calls SetProgressValue with (ulong)Value as the completed part and (ulong)Maximum as the total. The comment above that call even admits that Minimum is not subtracted, and gives the example Minimum 20, Maximum 100, Value 60 showing 60 of 100. The control itself draws that state as half full, so the taskbar and the control disagree. The only range where they agree is one starting at zero.

The negative case is a real defect, not just a display quirk. Take Minimum -100, Maximum 0 and Value -50. The cast (ulong)Value turns -50 into 18446744073709551566 and the total becomes 0. The shell is asked to show an enormous completed count out of nothing. With Minimum -50, Maximum 50 and Value -10, the completed part wraps the same way while the total is 50. The cast simply reinterprets a negative int as unsigned, so any value below zero produces nonsense.

The cure is to measure the position the same way the control does, from Minimum. The completed part becomes Value minus Minimum and the total becomes Maximum minus Minimum. The base ProgressBar already keeps Value between Minimum and Maximum, so the completed part is never negative and never exceeds the total. That makes both casts to ulong safe. I do the subtractions in long. With Minimum int.MinValue and Maximum int.MaxValue, the int difference would overflow. In long it is 4294967295, which fits comfortably in a ulong.

A range of zero width needs a decision. The base class allows Minimum equal to Maximum, and then the only possible Value is that same number. Under the new arithmetic this would be 0 of 0, which has no meaningful fraction, so I clear the taskbar progress in that case. That is a visible change. Before, Minimum, Maximum and Value all at 5 produced 5 of 5, a full bar. Now the taskbar shows nothing, the same as the existing zero-at-minimum case. Because Maximum is never below Minimum, the check on the total only ever fires at zero. I still write it as less than or equal to zero so it reads as a guard.

I keep the existing removal rule, Value equal to zero and equal to Minimum, exactly as it is. The header describes it, and callers probably rely on setting Value back to 0 to hide the taskbar bar. A broader rule, removing whenever Value equals Minimum, would suit the new arithmetic too. But it would hide the bar at the start of a 20-to-100 run, where today it is visible. Nothing in the range problem asks for that. The Minimum -5, Value 0 comment stays true, since progress is still shown, now as 5 of Maximum plus 5.

The second half of the gap is range changes. The wrapper only refreshes the taskbar from its Value setter and PerformStep. Setting Minimum or Maximum goes straight to the base class, which may clamp Value internally without going through the hidden Value setter. Take Value 80 with Maximum 100, then set Maximum to 50. The control now shows full at 50, but the taskbar still shows 80 of 100 until the value is set again. Even without clamping, a range change alters the fraction, which now matters because the position is measured from Minimum. So I hide Minimum and Maximum with new properties that set the base value and then call UpdateTaskBar, the same pattern Value already uses.

Hiding the properties has designer consequences. Because of that, I copy the attributes the designer relies on. These are DefaultValue 0 for Minimum and 100 for Maximum, so default values still aren't serialized, and RefreshProperties Repaint, because changing one bound can change the other bound and Value in the grid. System.ComponentModel is already imported for the other attributes, so nothing new is needed. The getters just return the base values, and existing code that reads or writes these properties compiles and behaves the same apart from the taskbar refresh. I considered overriding something lower in the base class instead, but ProgressBar does not expose an overridable hook for range changes. Hiding with new is already how this class handles Value and PerformStep.

The header comment must say how the fraction is computed and that range changes refresh the taskbar. The comment in UpdateTaskBar that describes 60 of 100 becomes false and has to be rewritten with the corrected examples. Minimum 20, Maximum 100, Value 60 now gives 40 of 80. Minimum -50, Maximum 50, Value 0 gives 50 of 100. Dispose and RemoveFromTaskbar don't deal with values at all, so they stay untouched.

Tests should pin the values handed to SetProgressValue, which likely means a fake ITaskbarList4 injected by reflection or a thin seam. The cases are: a zero-based range, which must still give Value of Maximum; the 20-to-100 case giving 40 of 80; a fully negative range giving a small positive pair instead of wrapped numbers; the full int range giving values that fit without overflow; an empty range clearing progress; and setting Maximum below the current Value triggering a fresh call with the clamped position. Calls made before a main form handle exists should still be skipped, because UpdateTaskBar keeps its outer guard on taskbarList4 and MainFormHandle.

@@ -2,8 +2,10 @@
  * Mirrors a WinForms progress bar onto a window's taskbar button through ITaskbarList4, on Windows
  * 7 or later. Setting Value and calling PerformStep change the base bar first and then push the
  * result to the taskbar. The window is either a handle set by the caller or, fetched lazily, the
- * first open form's handle. Taskbar progress is cleared when the value returns to zero at the
- * minimum, and again on disposal.
+ * first open form's handle. The taskbar shows how far Value lies above Minimum out of the span
+ * from Minimum to Maximum, so non-zero and negative ranges match the bar itself, and changing
+ * Minimum or Maximum refreshes it too. Taskbar progress is cleared when the value returns to zero
+ * at the minimum, when the range is empty, and again on disposal.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,30 @@
               UpdateTaskBar               ();
           }
       }
+    [DefaultValue(0)]
+    [RefreshProperties(RefreshProperties.Repaint)]
+    public new int                         Minimum {
+          get {
+              return                      base.Minimum;
+          }
+          set {
+              // Moving a bound can clamp base.Value without going through the Value setter,
+              // and it always changes the fraction, so the taskbar is refreshed here as well.
+              base.Minimum                = value;
+              UpdateTaskBar               ();
+          }
+      }
+    [DefaultValue(100)]
+    [RefreshProperties(RefreshProperties.Repaint)]
+    public new int                         Maximum {
+          get {
+              return                      base.Maximum;
+          }
+          set {
+              base.Maximum                = value;
+              UpdateTaskBar               ();
+          }
+      }
     public XProgressBar()
     {
         if(RunningOnSeven) {
@@ -87,13 +113,19 @@
     private void                           UpdateTaskBar() {
         if(taskbarList4 != null && MainFormHandle != IntPtr.Zero) {
             // With Minimum 0 and Value 0, the progress is removed. With Minimum -5 and Value 0,
-            // progress is still shown.
-            if(Value == 0 && Value == Minimum) {
+            // progress is still shown. An empty range (Minimum equal to Maximum) has no
+            // meaningful fraction, so it is removed as well.
+            long total                    = (long)Maximum - Minimum;
+            if((Value == 0 && Value == Minimum) || total <= 0) {
                 RemoveFromTaskbar         ();
             } else {
-                // Minimum is not subtracted. With Minimum 20, Maximum 100 and Value 60, the
-                // taskbar shows 60 of 100.
-                taskbarList4.SetProgressValue(MainFormHandle, (ulong)Value, (ulong)Maximum);
+                // The position is measured from Minimum, in long arithmetic so that wide or
+                // negative ranges neither overflow nor wrap when cast. The base bar keeps Value
+                // within Minimum..Maximum, so completed lies in 0..total. With Minimum 20,
+                // Maximum 100 and Value 60, the taskbar shows 40 of 80; with Minimum -50,
+                // Maximum 50 and Value 0, it shows 50 of 100.
+                long completed            = (long)Value - Minimum;
+                taskbarList4.SetProgressValue(MainFormHandle, (ulong)completed, (ulong)total);
             }
         }
     }
